When a reminder is due, the view model learns only that some newer printer software exists. It cannot tell the user which printer models it concerns. The manager should also report which model keys triggered the reminder, so the prompt can name them.

CheckForNewVersions currently reduces everything to two booleans, NewVersionAvailable and OverrideNeverRemind. It can set them in two ways. The first is the early branch, where more user genders known to versionTableList exist than entries in storedList. The second is the loop, where a table version is greater than the stored version for the same gender. In the loop it knows exactly which gender caused the flag, while the early branch only compares counts, and nothing about the genders is kept, so the view model can only show a generic prompt.

I want to collect those genders in a read-only list of model keys, filled at the same points where the flags become true. I will reset the list at the top of CheckForNewVersions, before the null guard. That guard returns early, so if the reset came after it, a repeated Initialize could leave stale keys behind. I considered adding a property on LatestGenderVersion instead, but that type lives elsewhere and is probably also the saved format, so it should not change. Plain strings match the keys the file already uses, such as "_200mc" and "mc360mc400". Exposing the list through AsReadOnly keeps callers from editing it, and the flags and their setters stay as they are.

For the count branch, the genders to report are the user genders the table knows but storedList lacks. That branch still returns without comparing versions, so a stored gender that also has a newer version is not listed in that case. The property comment has to say this. In the loop, the key comes from the stored entry and is added once. A gender may repeat in the file, so I check Contains first. If a version string fails to parse, the catch ends the loop, and keys added before that point stay, just as the flags do. Before Initialize runs, the list is empty.

As examples, take a user with mc360mc400 at 1.2, a stored entry of 1.2 and a table latest of 1.5. Today this sets only the flags; afterwards the list is also ["mc360mc400"]. Next, take a user with _200mc and mc360mc400, both in the table, against a stored list holding only mc360mc400. The flags are set as today, and the list is ["_200mc"]. A test should pin both cases, plus an empty list when nothing is newer.

@@ -274,6 +274,8 @@
         /// </summary>
         private void CheckForNewVersions()
         {
+            gendersWithNewVersions = new List<string>();
+
             if (storedList == null || versionTableList == null)
             {
                 NewVersionAvailable = false;
@@ -288,6 +290,13 @@
                 // both flags without comparing any versions.
                 NewVersionAvailable = true;
                 OverrideNeverRemind = true;
+
+                // Only the genders missing from the stored list are reported here.
+                foreach (LatestGenderVersion userGV in userList)
+                {
+                    if (versionTableList.Exists(v => v.Gender == userGV.Gender) && !storedList.Exists(s => s.Gender == userGV.Gender))
+                        gendersWithNewVersions.Add(userGV.Gender);
+                }
                 return;
             }
 
@@ -316,6 +325,8 @@
                     {
                         NewVersionAvailable = true;
                         OverrideNeverRemind = true;
+                        if (!gendersWithNewVersions.Contains(lgvFromFile.Gender))
+                            gendersWithNewVersions.Add(lgvFromFile.Gender);
                     }
                 }
             }
@@ -423,6 +434,24 @@
         }
 
         //================================================================================
+        // Genders With New Versions
+        //================================================================================
+        private List<string> gendersWithNewVersions = new List<string>();
+
+        /// <summary>
+        /// Model keys that made CheckForNewVersions set NewVersionAvailable: genders with a newer
+        /// table version, or, when there are more user genders than stored ones, the genders
+        /// missing from the stored list. Rebuilt by Initialize; raises no PropertyChanged.
+        /// </summary>
+        public IList<string> GendersWithNewVersions
+        {
+            get
+            {
+                return gendersWithNewVersions.AsReadOnly();
+            }
+        }
+
+        //================================================================================
         // Override Never Remind
         //================================================================================
         private const string OverrideNeverRemindPropertyName = "OverrideNeverRemind";
